The gacha result screen loads one sprite bundle per result item, and a single failed download leaves that item without a picture. Nothing tries again, and the player is never told. The image slots are also fixed at ten, so a draw with more than ten items would write past the end of the array and could leave the loading indicator up for good. Failed image loads should be retried automatically a few times. If some pictures still fail, the player should be able to try again before starting the reveal. Draws of any size should load correctly.

Today `Start` creates `gachaimages` and `gachasam` as ten-slot arrays. It then starts `GetImage` over the stored result. `GetImage` walks `results.t_item` in order and asks `cachingLoadAssetBundle` for each bundle. It spins on `imflg` until the callback fires, then moves on. The callback stores the sprite only when `isSuccess && bundle != null`. In every case it sets `imflg = 1`. A failed request therefore leaves a null sprite in that slot for the rest of the scene, and the loop simply goes to the next item. When the loop ends, `upflg` goes up and `Update` hides the mini loader and shows `StartButton`. No state records that anything went wrong.

That is the weakness I want to fix. A single network hiccup during a ten-draw gives an empty card image. That matters most in a screen whose whole purpose is to show what was drawn. There is no second attempt and no way for the player to ask for one.

The fixed size is the second problem. With a twelve-item result, the callback for i = 10 runs `gachaimages[10] = ...` on a ten-element array and throws an IndexOutOfRangeException. The throw comes before `imflg = 1`, so the flag is probably never set. In that case `GetImage` waits forever, `upflg` is never raised, and the mini loader stays up with no start button. Sizing the arrays by result length removes this. I keep ten as a minimum, using `Mathf.Max(10, result.t_item.Length)`. Other controllers read these arrays by index, and a one-item draw should still get the ten slots it gets today. `gachasam` is public and is probably indexed the same way, so it follows the same size.

For the retry itself, the loop already waits for each callback before moving on. That makes an inner attempt loop the natural shape. Each index gets up to `ImageLoadMaxAttempts` (3) requests, with a `WaitForSeconds(ImageLoadRetryWait)` pause of one second before every attempt after the first. An attempt counts as good when `gachaimages[index]` is non-null afterwards. That is exactly what the callback writes on success, so a bundle that loads but lacks the named sprite also counts as a failure. Because the pass still waits on `imflg` between requests, the one-at-a-time guarantee holds, and so does the existing comment about the index being stable inside the callback.

I could have retried from inside the callback by calling `LoadAssetBundle` again. That would nest callbacks and make the wait condition on `imflg` harder to follow. Keeping every request in the coroutine keeps the flow linear and lets the pause between attempts be a plain yield.

After the automatic attempts, some images may still be missing, for example when the device is offline for a while. For that case I keep a `failedImageIndexes` list. I also add a public `RetryFailedImages` that a UI button can call. It runs the same pass again over only the missing indexes. To do that, `GetImage` now takes the list of indexes to load. `Start` passes every index from 0 to `t_item.Length - 1`. The retry passes a copy of the failed list, so the pass never walks a list it is rewriting. When a pass finishes, it removes its indexes from `failedImageIndexes` and adds back the ones that still failed. That stays correct for both the initial full pass and a partial retry.

The retry needs the same `GachaResult` that `Start` used. I store it in a field rather than asking `UserStatusManager` again. `OneMoreGacha10` replaces the stored result before reloading the scene, and the pictures must match the result this scene is showing.

Showing the retry option goes through `Update`, the same way the start button does. When `upflg` is consumed, an optional `ImageRetryButton` is activated only if `failedImageIndexes` is non-empty. The field is null-checked because existing scenes do not have it wired. In those scenes the behaviour stays as today: the start button appears and missing pictures stay empty. I keep the start button reachable even when images are missing. Blocking the player from seeing their draw over a cosmetic failure would be worse than an empty picture.

Two passes must never run together, because they share `imflg`. A second pass could see the first pass's flag and advance early. An `imageLoading` flag is set at the start of `GetImage` and cleared just before `upflg` is raised. `RetryFailedImages` returns without doing anything while it is set or when nothing is missing. During a retry, the method hides both `StartButton` and the retry button and shows the mini loader again. `Update` then restores them on the frame after the pass ends, just as after the first load. `ViewGachaResultSolo` now also hides the retry button. Once the reveal starts, a retry would only reshow the start button over the cards.

Here is one example under the present lines. In a ten-draw, the bundle for index 3 fails once because of a dropped connection. `gachaimages[3]` stays null, the loop goes on to index 4, and the start button appears with nothing flagged. If the overlapping-item popup later builds a node for index 3, it assigns that null sprite. Under the new lines, index 3 fails its first attempt. The pass waits one second and asks again, the second attempt succeeds, and `gachaimages[3]` holds the sprite before index 4 is touched. `failedImageIndexes` ends empty and no retry button shows.

Here is a second example: index 7 fails all three attempts. The pass ends with `failedImageIndexes` holding 7 and the start button shown. If a retry button is wired, it becomes active. Tapping it hides both buttons, shows the loader, and runs a pass over index 7 alone. If that pass succeeds, the list becomes empty and `Update` shows only the start button.

Several things stay untouched. `OpenKakeraCheckPopup` still reads `gachaimages[i]` by result index. `ReturnGachaSceme`, `OneMoreGacha10` and `SetGachaResult` keep their behaviour. `gachagrid` and `GachaResultMany` keep their names, so the scene registration and the detail popup still find them. The original file-name log line is kept. The header comment and the comments inside `GetImage` need rewording, since they describe a single attempt per item and "the loop still moves on" after one failure. I need `System.Collections.Generic` for the lists, so that import comes in.

A test should cover three cases. First, a result with more than ten items loads every slot without throwing. Second, a bundle that fails twice and then succeeds ends with its sprite set and an empty failure list. Third, a bundle that always fails is requested exactly three times per pass and leaves its index in the list. A calling `RetryFailedImages` while a pass is running should issue no extra requests.

@@ -1,12 +1,15 @@
 /*
  * Drives the gacha result scene. Start loads one sprite asset bundle per result item, in order,
- * into gachaimages and places two different chibi characters; Update then sees the upflg raised by
- * GetImage and reveals the start button. Other controllers read gachaimages by result index and
+ * into gachaimages, requesting each failed bundle again a few times, and places two different
+ * chibi characters; Update then sees the upflg raised by GetImage and reveals the start button,
+ * plus the optional image retry button while some sprites are still missing, which reloads only
+ * those items. Other controllers read gachaimages by result index and
  * start the card reveal and the delayed shard popup here, and OneMoreGacha10 requests another
  * ten-draw whose result is stored in UserStatusManager before the scene reloads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Api.V1.Entity;
 
 public class GachaResultController : SingletonMonoBehaviour<GachaResultController> {
@@ -26,11 +29,35 @@
 	private int imflg = 0;
 	private int imflg2 = 0;
     /// <summary>
-    /// Raised by GetImage once every image load has finished; Update consumes it once.
+    /// Raised by GetImage once every image load of a pass has finished; Update consumes it once.
     /// </summary>
     private bool upflg = false;
     private bool dwflg = false;
+    /// <summary>
+    /// How many times one item bundle is requested in a pass before its slot is left empty.
+    /// </summary>
+    private const int ImageLoadMaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before requesting a failed bundle again.
+    /// </summary>
+    private const float ImageLoadRetryWait = 1.0f;
+    /// <summary>
+    /// Result indexes whose sprite could not be loaded after every attempt.
+    /// </summary>
+    private List<int> failedImageIndexes = new List<int>();
+    /// <summary>
+    /// True while a GetImage pass runs, so a retry cannot start a second pass that shares imflg.
+    /// </summary>
+    private bool imageLoading = false;
+    /// <summary>
+    /// The result whose images this scene loads, kept so a retry reloads the same items.
+    /// </summary>
+    private GachaResult imageResult;
     public GameObject StartButton;
+    /// <summary>
+    /// Optional button shown next to the start button while some item images are still missing.
+    /// </summary>
+    public GameObject ImageRetryButton;
     public GameObject AnimeEffect;
     public GameObject TateEffect;
     private CachingLoadAssetBundle cachingLoadAssetBundle = null;
@@ -95,13 +122,22 @@
 
         SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
         cachingLoadAssetBundle = gameObject.AddComponent<CachingLoadAssetBundle>();
-        // Sized for at most ten result items, since GetImage writes gachaimages by result index.
-        gachaimages = new Sprite[10];
-        gachasam = new Sprite[10];
         GachaResult result = SingletonMonoBehaviour<UserStatusManager>.Instance.GetGachaResults();
+        imageResult = result;
+        // Keeps at least ten slots as before, and grows to the result size so a larger draw does
+        // not write past the end when GetImage stores sprites by result index.
+        int slotCount = Mathf.Max(10, result.t_item.Length);
+        gachaimages = new Sprite[slotCount];
+        gachasam = new Sprite[slotCount];
+        failedImageIndexes.Clear();
 
         //キャラ画像をロード
-        StartCoroutine(GetImage(result));
+        List<int> allIndexes = new List<int>();
+        for (int i = 0; i < result.t_item.Length; i++)
+        {
+            allIndexes.Add(i);
+        }
+        StartCoroutine(GetImage(result, allIndexes));
 
         //リソースロードで使わないようにする
         int cn = Random.Range(1, 8);
@@ -192,6 +228,12 @@
         {
             SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
             StartButton.SetActive(true);
+            // The retry button only appears while some sprites are still missing; the start button
+            // stays usable either way.
+            if (ImageRetryButton != null)
+            {
+                ImageRetryButton.SetActive(failedImageIndexes.Count > 0);
+            }
             upflg = false;
             dwflg = false;
         }
@@ -200,6 +242,10 @@
     public void ViewGachaResultSolo()
     {
         StartButton.SetActive(false);
+        if (ImageRetryButton != null)
+        {
+            ImageRetryButton.SetActive(false);
+        }
         // Started by name so StopStartCardView can stop it by name.
         StartCoroutine("StartCardView");
     }
@@ -220,34 +266,72 @@
         gacharesult.SetActive(true);
     }
 
+    //読み込めなかったキャラ画像を再取得
+    public void RetryFailedImages()
+    {
+        // Ignored while a pass is still running or when every sprite is already loaded.
+        if (imageLoading || failedImageIndexes.Count == 0)
+        {
+            return;
+        }
+        StartButton.SetActive(false);
+        if (ImageRetryButton != null)
+        {
+            ImageRetryButton.SetActive(false);
+        }
+        SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
+        // A copy is passed because GetImage rewrites failedImageIndexes when it finishes.
+        StartCoroutine(GetImage(imageResult, new List<int>(failedImageIndexes)));
+    }
+
     //キャラ画像取得（一枚ずつ）
-    private IEnumerator GetImage(GachaResult results)
-    {       
-        // Loads one bundle at a time; because the loop waits for the callback before advancing, i
-        // still holds the current index when the callback reads it.
-        for (int i = 0; i < results.t_item.Length; i++)
-        {
-            Debug.Log("ファイルネーム" + results.t_item[i].file_name);
-            cachingLoadAssetBundle.LoadAssetBundle("https://game.example/assets/item/assetbundle/", results.t_item[i].file_name, DataManeger.Instance.GetAsseteVersionByName(results.t_item[i].file_name), delegate (bool isSuccess, AssetBundle bundle)
-            {
-                if (isSuccess && bundle != null)
-                {
-                    gachaimages[i] = bundle.LoadAsset<Sprite>(results.t_item[i].file_name);
-                    bundle = null;
-                    Destroy(bundle);
+    private IEnumerator GetImage(GachaResult results, List<int> indexes)
+    {
+        imageLoading = true;
+        List<int> stillFailed = new List<int>();
+        // Loads one bundle at a time; because the loop waits for the callback before advancing,
+        // index still holds the current result index when the callback reads it.
+        foreach (int index in indexes)
+        {
+            Debug.Log("ファイルネーム" + results.t_item[index].file_name);
+            bool loaded = false;
+            for (int attempt = 1; attempt <= ImageLoadMaxAttempts && !loaded; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(ImageLoadRetryWait);
                 }
-                // Set after success or failure, so a failed load leaves a null sprite in that slot
-                // and the loop still moves on.
-                imflg = 1;
-            });
-            // Waits until the callback sets imflg, which it does whether or not the load succeeded.
-            while (imflg != 1)
-            {
-                yield return 0;
-            }
-            imflg = 0;
-        }
-
+                cachingLoadAssetBundle.LoadAssetBundle("https://game.example/assets/item/assetbundle/", results.t_item[index].file_name, DataManeger.Instance.GetAsseteVersionByName(results.t_item[index].file_name), delegate (bool isSuccess, AssetBundle bundle)
+                {
+                    if (isSuccess && bundle != null)
+                    {
+                        gachaimages[index] = bundle.LoadAsset<Sprite>(results.t_item[index].file_name);
+                        bundle = null;
+                        Destroy(bundle);
+                    }
+                    // Set after success or failure; a failed attempt leaves the slot null, which
+                    // the attempt loop checks before asking again.
+                    imflg = 1;
+                });
+                // Waits until the callback sets imflg, which it does whether or not the load succeeded.
+                while (imflg != 1)
+                {
+                    yield return 0;
+                }
+                imflg = 0;
+                loaded = gachaimages[index] != null;
+            }
+            if (!loaded)
+            {
+                stillFailed.Add(index);
+            }
+        }
+
+        // Indexes loaded in this pass drop out of the failure list; those that failed every
+        // attempt go back in for RetryFailedImages.
+        failedImageIndexes.RemoveAll(indexes.Contains);
+        failedImageIndexes.AddRange(stillFailed);
+        imageLoading = false;
         upflg = true;
     }
 
